The collection job loads title, content, author, source and publish-time markers, plus article paging markers, but nothing in the class uses them. The collect page has to pull each article's fields out of the fetched HTML itself. Articles split over several pages are saved with only their first page. Values from the previous article can also carry over into the next one.

The job object should be able to read one article out of a fetched page using its own markers and start each article from a clean state. It should also report the article's remaining page addresses, resolved against the article address and without repeats, and merge those pages' content before formatting. A publish time it cannot read should not reach the insert as it stands.

Today the class holds two kinds of state: the job settings that loading fills, and the fields of the one article being collected. The header comment describes the per-article half as something the caller sets on the public fields directly. The loading step reads TitleLeft/TitleRight, ContentLeft/ContentRight, AuthorLeft/AuthorRight, SourceLeft/SourceRight and AddTimeLeft/AddTimeRight, yet the class never applies them. The collect page does the extraction itself with TextSet.GetMidStr and TextSet.HtmlCode2Text, and only then assigns Content, Author and AddTime. So the rules for turning a page into an article live outside the object that owns the markers. Any second place that collects would have to repeat them.

The paging markers are in a worse state. PagePaingLeft, PagePaingRight, PagePaingUrlLeft and PagePaingUrlRight are loaded and passed through ReplaceEnter like the other markers, but nothing in the class follows them. An article spread over several pages therefore ends up with only the content of the page whose address was stored in CollectUrl. The job settings promise more than the collector delivers.

There is also a state problem in the per-article fields. They are plain public fields that persist from one article to the next. A caller that fills Content and Author but forgets Source, or leaves ImgNews as the previous article left it, saves stale values without noticing. The class summary already says these fields are rewritten piecemeal by several methods. Nothing resets them when a new article begins.

The public API I want has three pieces. ParseArticle takes the page source and its address. It starts a fresh article by setting CollectUrl, clearing HtmlUrl, AllPicUrl and PicUrl, putting ImgNews back to "0" and forgetting which pages were merged. It then reads Title, Content, Author, Source and AddTime with the loaded markers. GetPageUrls takes the source of a fetched article page and returns the addresses of the article's other pages that have not been merged yet. AppendPageContent takes a further page's source and address and appends that page's content to Content. Fetching stays with the caller, which already downloads pages with the job's Charset. That keeps this class free of any network code it does not already have.

I keep the extraction rules close to what the collect page already does, so moving to the new method changes little. A private GetMarkedText treats an empty left marker as "field not collected" and returns "". That is the same convention the caller uses when it checks AddTimeLeft against "". Otherwise it takes the text between the markers with TextSet.GetMidStr, converts it to plain text with TextSet.HtmlCode2Text for everything except Content, and trims it. Content keeps its markup, since FormatContent and RemoveTag still have to work on it afterwards. A null result or a marker left null because no job was loaded also yields "", so the method never hands null to the insert.

The publish time needs more care than the other fields. As a text field it goes straight into the insert, and the column is probably a date column. A page whose time marker yields something like a label plus a date in an unusual form could make that insert fail. GetAddTime runs DateTime.TryParse on the extracted text. On success it writes the value as "yyyy-MM-dd'T'HH:mm:ss", a form SQL Server reads the same way whatever its date format setting. On failure or empty text it falls back to DateTime.Now. For example, extracted text "2010-05-03 08:30" becomes "2010-05-03T08:30:00". An empty AddTimeLeft, or text that is no date at all, gives the current time in the same form. Callers that set AddTime themselves are untouched, because nothing in FormatContent or SaveArticle changes how that field is used.

For paging I follow the same two-level marker scheme the settings imply. PagePaingLeft/PagePaingRight cut out the paging block, and PagePaingUrlLeft/PagePaingUrlRight pick each link address out of that block with TextSet.GetAllMidStr, called with false as its last argument. Paging is only followed when both left markers are non-empty, in line with how an empty left marker switches a feature off. I do not read PagePaingType, because nothing here defines its values. Guessing at them would be worse than letting the markers alone decide.

Link addresses in a paging block are usually relative and HTML-encoded. ResolvePageUrl turns "&amp;" back into "&", trims spaces and stray quotes, and drops empty links, "#" anchors and "javascript:" links. It then resolves the rest against CollectUrl with System.Uri. On a page stored under "/news/12.html", a link "12_2.html" becomes the absolute address of "/news/12_2.html" on the same host, and "?page=3" keeps the path and replaces the query. If CollectUrl is not an absolute address, only links that are already absolute survive. A relative path with nothing to anchor it would be fetched from the wrong place.

Loops and repeats are the main edge case. Many sites show a full page list on every page, or only a "next" link on each. If the caller feeds each newly fetched page back into GetPageUrls, the same addresses come back again and again. I keep a private list of merged page addresses, seeded by ParseArticle with the article's own address. GetPageUrls excludes anything in that list and anything already returned in the same call, so the first page's own link in "1 2 3" is dropped. AppendPageContent refuses an address it has already merged. It also stops once the list holds MaxArticlePages entries, set at 100, which bounds a page that links to an endless sequence. Addresses are compared in resolved form through a small PageKey helper, so "12_2.html" and its absolute form count as the same page. A page whose content markers find nothing is still recorded, so it is not fetched again, but AppendPageContent returns false for it.

Merged pages are joined with a line break and appended before formatting, and the FormatContent summary gains a remark that it should run once after all pages are merged. Running it per page would localise and watermark the first page's images again on each call, and would rebuild AllPicUrl from partial content. The field docs for AddTime and CollectUrl, the class summary and the header comment also change, because they currently describe the per-article fields as set only by the caller.

I considered keeping ParseArticle's results out of the shared fields and returning them in a separate object. But SaveArticle, IsFirstTitle and IsFirstCollectUrl all read the public fields, and the collect page works by setting them. Writing into the same fields lets the existing duplicate checks and insert run unchanged after parsing. The merged-page list is the only new state, and it is initialised at declaration. A caller that never uses the new methods gets exactly what it gets today: GetPageUrls on an instance never parsed just sees an empty list, and only GetPageUrls and AppendPageContent read it.

For tests, I would pin down a few cases. ParseArticle should return false when either the title or the content markers miss, and true when both hit. Author should come back as "" when AuthorLeft is empty even if the page has matching text. AddTime should be normalised for a readable date and fall back to the current time for unreadable text. ImgNews, PicUrl and AllPicUrl should be reset between two parses. On the paging side, a block listing the current page plus two others should return just the two others, resolved against CollectUrl. A second call after merging one of them should return only the remaining one. AppendPageContent should refuse the article's own address and a repeated address, and stop after the page limit.

@@ -2,11 +2,13 @@
  * Holds one web collection job, loaded from an xn_Collect row, plus the article currently being
  * collected, and turns that article into an xn_Article row. Loading must come first:
  * GetCollectItem fills the marker and flag fields and looks up the target category's Folder, which
- * GetHtmlUrl later puts in front of each page name. For each article, Title, Content, CollectUrl
- * and the other article fields are set on the public fields; IsFirstTitle and IsFirstCollectUrl
- * look for duplicates within the same category, FormatContent cleans the content and its images,
- * and SaveArticle inserts it. Each database method opens and closes its own connection through
- * shared instance fields.
+ * GetHtmlUrl later puts in front of each page name. For each article, either ParseArticle reads
+ * Title, Content, Author, Source and AddTime out of the fetched page with the loaded markers and
+ * resets the other article fields, or the caller sets those public fields itself. Further article
+ * pages named by GetPageUrls are merged into Content with AppendPageContent. IsFirstTitle and
+ * IsFirstCollectUrl look for duplicates within the same category, FormatContent cleans the content
+ * and its images once all pages are merged, and SaveArticle inserts it. Each database method opens
+ * and closes its own connection through shared instance fields.
  */
 using System;
 using System.Web.UI;
@@ -23,8 +25,9 @@
         {
             /// <summary>
             /// Public fields form two groups: job settings filled by ReadCollectItem, and
-            /// per-article fields from HtmlUrl to CollectUrl, some of which FormatContent and
-            /// GetHtmlUrl rewrite. Flag fields hold text and are only ever compared against "0".
+            /// per-article fields from HtmlUrl to CollectUrl, which ParseArticle sets afresh for
+            /// every article and some of which FormatContent, AppendPageContent and GetHtmlUrl
+            /// rewrite. Flag fields hold text and are only ever compared against "0".
             /// </summary>
             public class CollectBegin
             {
@@ -359,11 +362,19 @@
                 /// <summary>
                 /// 发布时间
                 /// </summary>
+                /// <remarks>
+                /// ParseArticle stores it as "yyyy-MM-ddTHH:mm:ss", falling back to the current
+                /// time when the marked text is missing or no readable date.
+                /// </remarks>
                 public string AddTime;
 
                 /// <summary>
                 /// 采集网址
                 /// </summary>
+                /// <remarks>
+                /// Set by ParseArticle; relative page links found by GetPageUrls are resolved
+                /// against it.
+                /// </remarks>
                 public string CollectUrl;
                 /// <summary>
                 /// 栏目目录
@@ -376,6 +387,18 @@
                 /// Img.BeyondPicPath against the page.
                 /// </summary>
                 private string BeyondPicPath;
+
+                /// <summary>
+                /// Resolved addresses of the pages already taken into the current article, starting
+                /// with CollectUrl. ParseArticle clears it; GetPageUrls leaves these pages out and
+                /// AppendPageContent refuses them.
+                /// </summary>
+                private List<string> CollectedPageUrls = new List<string>();
+
+                /// <summary>
+                /// Most pages one article may span, counting its first page.
+                /// </summary>
+                private const int MaxArticlePages = 100;
 
                 /// <summary>
                 /// Shared by every database method: each one replaces these with new objects and
@@ -563,6 +586,115 @@
 
                 #endregion
 
+                #region 解析文章页
+
+                /// <summary>
+                /// 解析文章页
+                /// </summary>
+                /// <param name="HtmlCode">文章页源代码</param>
+                /// <param name="PageUrl">文章页网址</param>
+                /// <returns>标题和内容都取到时返回true</returns>
+                public bool ParseArticle(string HtmlCode, string PageUrl)
+                {
+                    // Starts a new article: every per-article field is set here, so nothing read
+                    // for the previous article carries over into this one.
+                    CollectUrl = PageUrl;
+                    HtmlUrl = "";
+                    AllPicUrl = "";
+                    PicUrl = "";
+                    ImgNews = "0";
+                    CollectedPageUrls.Clear();
+                    CollectedPageUrls.Add(PageKey(PageUrl));
+
+                    if (HtmlCode == null)
+                    {
+                        HtmlCode = "";
+                    }
+                    // Title, author, source and time become plain text; the content keeps its
+                    // markup for FormatContent and RemoveTag.
+                    Title = GetMarkedText(HtmlCode, TitleLeft, TitleRight, true);
+                    Content = GetMarkedText(HtmlCode, ContentLeft, ContentRight, false);
+                    Author = GetMarkedText(HtmlCode, AuthorLeft, AuthorRight, true);
+                    Source = GetMarkedText(HtmlCode, SourceLeft, SourceRight, true);
+                    AddTime = GetAddTime(GetMarkedText(HtmlCode, AddTimeLeft, AddTimeRight, true));
+
+                    // Without a title or a content there is nothing worth saving.
+                    return Title != "" && Content != "";
+                }
+
+                /// <summary>
+                /// 合并文章分页内容
+                /// </summary>
+                /// <param name="HtmlCode">分页源代码</param>
+                /// <param name="PageUrl">分页网址</param>
+                /// <returns>有新内容并入时返回true</returns>
+                public bool AppendPageContent(string HtmlCode, string PageUrl)
+                {
+                    // Each page is taken once, and an article never grows beyond MaxArticlePages
+                    // pages.
+                    string Key = PageKey(PageUrl);
+                    if (CollectedPageUrls.Contains(Key) || CollectedPageUrls.Count >= MaxArticlePages)
+                    {
+                        return false;
+                    }
+                    // Recorded even when its content is empty, so the page is not fetched again.
+                    CollectedPageUrls.Add(Key);
+
+                    string PageContent = GetMarkedText(HtmlCode == null ? "" : HtmlCode, ContentLeft, ContentRight, false);
+                    if (PageContent == "")
+                    {
+                        return false;
+                    }
+                    if (Content == null || Content == "")
+                    {
+                        Content = PageContent;
+                    }
+                    else
+                    {
+                        Content = Content + "\r\n" + PageContent;
+                    }
+                    return true;
+                }
+
+                /// <summary>
+                /// Text between the two markers, or "" when the left marker is empty or not found.
+                /// </summary>
+                private string GetMarkedText(string HtmlCode, string Left, string Right, bool IsText)
+                {
+                    // An empty left marker means the field is not collected.
+                    if (Left == null || Left == "")
+                    {
+                        return "";
+                    }
+                    string s = TextSet.GetMidStr(HtmlCode, Left, Right);
+                    if (s == null)
+                    {
+                        return "";
+                    }
+                    if (IsText)
+                    {
+                        s = TextSet.HtmlCode2Text(s);
+                    }
+                    return s == null ? "" : s.Trim();
+                }
+
+                /// <summary>
+                /// Publish time in a form the insert can always take.
+                /// </summary>
+                private string GetAddTime(string Text)
+                {
+                    // Text that is no readable date, or no text at all, falls back to the current
+                    // time.
+                    DateTime t;
+                    if (Text == "" || !DateTime.TryParse(Text, out t))
+                    {
+                        t = DateTime.Now;
+                    }
+                    return t.ToString("yyyy-MM-dd'T'HH:mm:ss");
+                }
+
+                #endregion
+
                 #region 保存采集进度
 
                 /// <summary>
@@ -685,6 +817,82 @@
                 }
                 #endregion
 
+                #region 文章分页
+
+                /// <summary>
+                /// 获取文章分页网址
+                /// </summary>
+                /// <param name="HtmlCode">当前文章页源代码</param>
+                /// <returns>尚未合并的分页网址</returns>
+                public List<string> GetPageUrls(string HtmlCode)
+                {
+                    List<string> l = new List<string>();
+                    // Paging is only followed when both the paging block and the page link have a
+                    // left marker.
+                    if (PagePaingUrlLeft == null || PagePaingUrlLeft == "" || HtmlCode == null)
+                    {
+                        return l;
+                    }
+                    string PagingCode = GetMarkedText(HtmlCode, PagePaingLeft, PagePaingRight, false);
+                    if (PagingCode == "")
+                    {
+                        return l;
+                    }
+                    List<string> Urls = TextSet.GetAllMidStr(PagingCode, PagePaingUrlLeft, PagePaingUrlRight, false);
+                    for (int i = 0; i < Urls.Count; i++)
+                    {
+                        string PageUrl = ResolvePageUrl(Urls[i].ToString());
+                        // Links to the current page, to pages already merged, or repeated within
+                        // the block are left out, so a "next" link on every page never loops.
+                        if (PageUrl != "" && !CollectedPageUrls.Contains(PageUrl) && !l.Contains(PageUrl))
+                        {
+                            l.Add(PageUrl);
+                        }
+                    }
+                    return l;
+                }
+
+                /// <summary>
+                /// Absolute address of a page link, resolved against CollectUrl; "" for anchors,
+                /// script links and links that cannot be resolved.
+                /// </summary>
+                private string ResolvePageUrl(string Url)
+                {
+                    if (Url == null)
+                    {
+                        return "";
+                    }
+                    Url = Url.Replace("&amp;", "&").Trim().Trim('"', '\'');
+                    if (Url == "" || Url.StartsWith("#") || Url.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "";
+                    }
+                    Uri BaseUri;
+                    Uri PageUri;
+                    if (Uri.TryCreate(CollectUrl, UriKind.Absolute, out BaseUri) && Uri.TryCreate(BaseUri, Url, out PageUri))
+                    {
+                        return PageUri.AbsoluteUri;
+                    }
+                    // Without a usable CollectUrl only links that are already absolute are kept.
+                    if (Uri.TryCreate(Url, UriKind.Absolute, out PageUri))
+                    {
+                        return PageUri.AbsoluteUri;
+                    }
+                    return "";
+                }
+
+                /// <summary>
+                /// Form in which page addresses are compared, so a relative and an absolute link to
+                /// the same page count as one.
+                /// </summary>
+                private string PageKey(string PageUrl)
+                {
+                    string u = ResolvePageUrl(PageUrl);
+                    return u == "" ? (PageUrl == null ? "" : PageUrl) : u;
+                }
+
+                #endregion
+
                 #region 获取静态地址
                 /// <summary>
                 /// 生成文章静态页地址
@@ -714,6 +922,10 @@
                 /// <summary>
                 /// 格式化采集到的文章
                 /// </summary>
+                /// <remarks>
+                /// Runs once per article, after AppendPageContent has merged every page, so images
+                /// are localized and watermarked once and AllPicUrl covers the whole article.
+                /// </remarks>
                 public void FormatContent()
                 {
                     //采集内容过滤A
